Clubs that line up as 3-6-1 or 4-5-1 have no layout of their own. Both strings count as unknown formations, so every player gets an empty role label and the same zero position, on the lineup view and in the match intro alike. A lone striker is only supported behind a back five. Please support 3-6-1 and 4-5-1 fully: sensible role labels, lineup positions and intro positions, consistent with the existing formations. Every other formation, and the fallback for strings that are still unknown, must behave exactly as today.

Formation data lives in three switches keyed on the same string: GetRoleStrings for the labels, GetFormationPosition for the lineup points and GetFormationPositionIntro for a second set of points. In all three, the last named case is "5-4-1" and whatever matches nothing drops to default. For roles that means 16 empty entries, and for both position methods it means zero vectors. The fallback keeps array indexing safe, but it is no usable layout.

So the cause is simply missing data. With "4-5-1" today, GetRoleStrings gives an empty string at index 10 and GetFormationPosition gives (0, 0, 0) there, as it does for the keeper at index 0. All eleven players land on one spot with no label. MatchLineup passes a club's formation straight into the first two methods and MatchScene does the same with the intro one, so nothing on that path rescues an unrecognised string.

I pick these two shapes because "5-4-1" already shows how a single striker is handled: one "st" at the end of the roles, a point at (0, 125) in the lineup and one at (29, 182) in the intro. 3-6-1 and 4-5-1 are the same idea with three or four at the back, so I reuse those striker points and the keeper points, (0, -101) and (29, -147). Whether the server already sends these strings still has to be checked. If it does not, the new cases are harmless.

One alternative is to parse the digits and compute rows for any string. It would cover more shapes, but the numbers alone do not say which midfielders are "mf" and which are "mw", or which defenders are "wb", and generated rows would not match the hand-placed look of the others. Another is to map the unknown shapes onto a near neighbour such as "5-4-1", but that would label a midfielder as a defender. Explicit cases fit how this code already works.

The detail that matters most is order. A role at index n has to describe the point at index n, otherwise a winger's label ends up on a central marker. For "3-6-1" I use the keeper, three "cb", four "mf", two "mw" and one "st"; for "4-5-1" the keeper, two "cb", two "wb", three "mf", two "mw" and one "st". Both add up to eleven, followed by the five "subs" entries, so the array stays at 16. Every label already occurs in the "5-4-1" entry, so no new label has to be supported anywhere.

The six midfielders in 3-6-1 are the only real placement problem. A flat line of six would be crowded, so I split the four central ones into a deep pair at (-44, 28) and (44, 28) and an advanced pair at (-66, 96) and (66, 96), with the wide players at (-141, 61) and (141, 61). The tightest gaps between outfield players are then about 71.5 units between the deep and advanced player on each side, and about 72 from an advanced player to the striker. The intro points use the same split on their wider spread, roughly centred on the striker's x of 29.

For 4-5-1 the three central midfielders form a shallow triangle, with the middle one at (0, 52). That leaves 73 units up to the striker at (0, 125). The wide players again stand at 141 units either side, well ahead of the full backs at (-125, -36) and (125, -36). In the intro, the middle midfielder at (30, 80) sits about 102 units below the striker.

After the change, "3-6-1" at index 4 gives "mf" instead of an empty string, with (-44, 28, 0) in the lineup and (-27, 27, 0) in the intro instead of zero. Index 10 gives "st" with (0, 125, 0) and (29, 182, 0). A string such as "2-5-3" still matches no case and keeps its empty labels and zero points. The new cases sit between "5-4-1" and default, so neither of those is altered.

Because the three switches have to agree and nothing enforces it, I also want the comment in GetRoleStrings to say that the field roles follow the point order and that a formation needs a case in all three methods. The comment in GetFormationPosition should record the placement rules I am following: negative x first within a row or pair, and no two outfield points closer than 70 units. The next person adding a shape then has something to check against.

A test should take both new strings and pin 16 labels, 11 points from each position method, the keeper first and the striker last. It should also check that the points within each set are all distinct, since stacked players are the fault being cured, and that each mirrored pair in the lineup has opposite x values. One unknown string should confirm that the fallback still returns empty labels and zero vectors. The look on screen, particularly the intro coordinates, still needs checking by eye.

@@ -227,6 +227,8 @@
 		// Each known formation yields 16 labels: 11 field roles starting with the keeper, then 5
 		// substitute slots. An unknown formation still returns 16 empty entries, so callers can
 		// index the same range. A new array is built on every call.
+		// The field roles follow the point order of GetFormationPosition and
+		// GetFormationPositionIntro, so a new formation needs a case in all three methods.
 		switch( formation ) {
 		case "4-4-2":
 			return new string[] { "gk", "cb", "cb", "wb", "wb", "mf", "mf", "mw", "mw", "st", "st",
@@ -246,6 +248,12 @@
 		case "5-4-1":
 			return new string[] { "gk", "cb", "cb", "cb", "wb", "wb", "mf", "mf", "mw", "mw", "st",
 				"subs", "subs", "subs", "subs", "subs" };
+		case "3-6-1":
+			return new string[] { "gk", "cb", "cb", "cb", "mf", "mf", "mf", "mf", "mw", "mw", "st",
+				"subs", "subs", "subs", "subs", "subs" };
+		case "4-5-1":
+			return new string[] { "gk", "cb", "cb", "wb", "wb", "mf", "mf", "mf", "mw", "mw", "st",
+				"subs", "subs", "subs", "subs", "subs" };
 		default:
 			return new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 
 				string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 
@@ -259,6 +267,8 @@
 	public static Vector3[] GetFormationPosition( string formation ) {
 		// Each formation gives 11 points, the same count as the field roles in GetRoleStrings. The
 		// keeper is first at y = -101. An unknown formation gives zero vectors instead of null.
+		// Points of a row or pair run from negative to positive x, and no two points of a known
+		// formation are closer than 70 units.
 		switch( formation ) {
 		case "4-4-2":
 			return new Vector3[] { new Vector3(   0f, -101f, 0f),
@@ -332,6 +342,31 @@
 				new Vector3(-110f,   78f, 0f),
 				new Vector3( 110f,   78f, 0f),
 				new Vector3(   0f,  125f, 0f) };
+		case "3-6-1":
+			// The first mf pair sits deep, the second pair just behind the striker.
+			return new Vector3[] { new Vector3(   0f, -101f, 0f),
+				new Vector3( -94f,  -36f, 0f),
+				new Vector3(   0f,  -36f, 0f),
+				new Vector3(  94f,  -36f, 0f),
+				new Vector3( -44f,   28f, 0f),
+				new Vector3(  44f,   28f, 0f),
+				new Vector3( -66f,   96f, 0f),
+				new Vector3(  66f,   96f, 0f),
+				new Vector3(-141f,   61f, 0f),
+				new Vector3( 141f,   61f, 0f),
+				new Vector3(   0f,  125f, 0f) };
+		case "4-5-1":
+			return new Vector3[] { new Vector3(   0f, -101f, 0f),
+				new Vector3( -44f,  -48f, 0f),
+				new Vector3(  44f,  -48f, 0f),
+				new Vector3(-125f,  -36f, 0f),
+				new Vector3( 125f,  -36f, 0f),
+				new Vector3( -72f,   33f, 0f),
+				new Vector3(   0f,   52f, 0f),
+				new Vector3(  72f,   33f, 0f),
+				new Vector3(-141f,   61f, 0f),
+				new Vector3( 141f,   61f, 0f),
+				new Vector3(   0f,  125f, 0f) };
 		default:
 			return new Vector3[] { new Vector3(   0f,    0f, 0f), 
 				new Vector3(   0f,    0f, 0f), 
@@ -425,6 +460,31 @@
 				new Vector3(  84f,   75f, 0),
 				new Vector3(-124f,  102f, 0),
 				new Vector3( 181f,  102f, 0),
+				new Vector3(  29f,  182f, 0) };
+		case "3-6-1":
+			// Same split of the four mf as in GetFormationPosition: deep pair, then advanced pair.
+			return new Vector3[] { new Vector3(  29f, -147f, 0),
+				new Vector3(-100f,  -73f, 0),
+				new Vector3(  28f,  -60f, 0),
+				new Vector3( 156f,  -73f, 0),
+				new Vector3( -27f,   27f, 0),
+				new Vector3(  84f,   27f, 0),
+				new Vector3( -52f,  120f, 0),
+				new Vector3( 110f,  120f, 0),
+				new Vector3(-138f,   70f, 0),
+				new Vector3( 192f,   70f, 0),
+				new Vector3(  29f,  182f, 0) };
+		case "4-5-1":
+			return new Vector3[] { new Vector3(  29f, -147f, 0),
+				new Vector3( -60f,  -88f, 0),
+				new Vector3( 113f,  -88f, 0),
+				new Vector3(-139f,  -51f, 0),
+				new Vector3( 192f,  -51f, 0),
+				new Vector3( -53f,   27f, 0),
+				new Vector3(  30f,   80f, 0),
+				new Vector3( 111f,   27f, 0),
+				new Vector3(-133f,   91f, 0),
+				new Vector3( 191f,   91f, 0),
 				new Vector3(  29f,  182f, 0) };
 		default:
 			return new Vector3[] { new Vector3(   0f,    0f, 0),
